Pop-up notices can only stack at the lower right of the primary screen. Applications that keep controls or status there have those covered by every message, with no way to move the stack. Let an application choose any of the four screen corners, also from the designer, with notices sliding towards the corner they belong to. A new choice applies to messages added afterwards; notices already queued or shown keep their corner, and lower right stays the default. Stacks must also rest flush with the working area when a taskbar is docked at the top, where today's stack sinks too low.

The lower right corner is not a setting today; it is baked into the arithmetic. The message loop starts every pass with the bottom of the primary screen's working area and threads one running coordinate through all visible boxes. setBoxPosition then places a new box at the right edge, subtracting its height and initialDrop from that coordinate. Nothing a caller sets can change the side or the direction, so an application with something important in that corner has it covered by every notice.

Supporting the other corners is two independent questions. The horizontal one is simple: the left of the box is either the left of the working area or its right minus the width of the box. The vertical one is more involved, because an upper stack grows downwards. The edge that rests on the neighbour becomes the top of the box instead of its bottom, the starting offset is added instead of subtracted, and the edge handed to the next box becomes the bottom.

The value itself should be an enumeration with four members, with LowerRight first so that it is also the zero value. Two booleans for left and upper would work, but they would show up as two unrelated switches in the designer, and one property reads better. I nest the enumeration in PopupMessageHandler, so the namespace gains no new top-level type. The property setter ignores a value that is not one of the four, since a cast integer would otherwise be treated silently as some corner.

The main design question is what happens when the corner changes while notices are visible. Moving them sounds attractive, but moves are posted with BeginInvoke and the loop reads the location again on the next pass. If the jump to another corner has not run by then, the loop computes the next step from the old location and posts that after the jump, which drags the box back to the old column. Waiting for the jump with a blocking call would tie the loop to how busy the UI thread is.

So each box keeps the corner that is current when its message is added. AddMessage already works that way for the display time, where the number of periods is worked out once when the container is created. The container gets a corner field next to started, and AddMessage fills it straight after construction. I leave the constructor's parameters alone, because the container type is protected and a derived class may create one; such a box simply gets LowerRight.

With corners fixed per box, boxes of different corners can be visible in the same pass, and one running coordinate is no longer enough. Take a working area from 0 to 1040 and boxes 100 high, the first in the lower right and the second in the upper right. The first is placed at 935 and hands on 935; if the second used that as its upper edge, it would start at 940, on top of the first. The loop therefore keeps a small dictionary with one edge per corner, filled when a corner first turns up in the pass.

A dictionary per pass is a small allocation at a short interval, but only corners in use get an entry. An array indexed by the enumeration's integer value would be slightly cheaper, yet it ties the loop to the numbering of the members. Generic collections are already imported, so the dictionary needs nothing new, and list order still decides the order inside each stack.

While working out the upper case I notice a flaw that matters for both directions. The present code compares the running coordinate, which comes from WorkingArea in screen coordinates, with DesktopBounds.Bottom. On a Form, DesktopBounds is measured relative to the working area, whereas Location is in the same coordinates as WorkingArea. The two agree only when the working area begins at 0, so a taskbar docked at the top shifts the comparison.

Concretely, let the working area run from 40 to 1080 and the box be 100 high, with initialDrop 5. The first placement puts it at 975, so its real bottom is 1075. DesktopBounds.Bottom then reads 1035, the gap appears to be 45, and the box slides 5 pixels at a time until its location is 1020 and its bottom is 1120, forty pixels below the working area. For an upper stack the same mismatch would push a box forty pixels down from where it belongs.

Reading Bounds instead puts every number in screen coordinates. In the same example the gap is 1080 minus 1075, so the box moves 5 and rests at 980 with its bottom exactly at 1080. Where the working area starts at 0, Bounds and DesktopBounds have the same vertical values, so the default stack behaves as it does now. I prefer this to subtracting the offset for the upper corners only, which would leave two coordinate systems in one method.

An upper left example shows the new direction. With a working area starting at 0, 0 and boxes 100 high, the first box is placed at 0, 5 and returns 105, and the second is placed at 0, 110 and returns 210. On the next pass the first box sees a gap of 0 minus 5 and moves up to 0. The second sees minus 5 as well if the posted move has not run yet, goes to 105, and closes the rest on a later pass. The cap at dropspeed needs no change, because it already uses the sign of the gap.

The slide keeps the current horizontal location rather than recomputing it, so a box a user has dragged sideways is not snapped back. The branch for a box that is not created or is being disposed still returns the incoming coordinate, which is right in both directions since such a box takes no space in its stack. Upper and lower stacks on the same side could meet if many tall boxes are visible at once; I accept that, as a single tall stack can run out of room as well.

Compatibility looks good. The program creates the handler without arguments and calls AddMessage with just a text, so it keeps getting the lower right corner. I keep the name and parameters of setBoxPosition, including top, even though it is now the resting edge in general, because the method is protected and the documentation can say what it means. The comments that speak of stacking from the bottom up, and the designer text for InitialDrop that says boxes appear above others, have to be reworded, since they hold only for lower corners.

Tests should pin down the first placement and the settled position for each corner, with two boxes stacked in list order. One case should change the corner between two messages and check that the first box stays put while the second starts a stack of its own. Another should use a working area whose top is not 0 and check that both an upper and a lower box end flush with it. A last one should assign an undefined value and find the previous corner unchanged. Because moves are posted, such tests need a running message loop or a way to call the positioning through a derived class.

@@ -1,6 +1,7 @@
 /*
- * Shows short text notices in small pop-up panels stacked at the lower right of the primary
- * screen's working area, each for a limited time. Callers use AddMessage from any thread: it wraps
+ * Shows short text notices in small pop-up panels stacked in a corner of the primary screen's
+ * working area (lower right unless Corner says otherwise), each for a limited time. A box keeps
+ * the corner it was queued with. Callers use AddMessage from any thread: it wraps
  * the text in a PopupInfo with a tick counter, queues it under lock(this) and signals an event.
  * One background thread, started in the constructor, waits on that event. Each pass it expires and
  * disposes old boxes, moves at most one queued box into the visible list, and slides every visible
@@ -38,10 +39,25 @@
     protected Queue boxes = new Queue();
 
     /// <summary>
-    /// Boxes currently shown, in stacking order from the bottom up; within this class only
+    /// Boxes currently shown, in stacking order: within each corner the first box lies against the
+    /// screen edge and later ones follow it; within this class only
     /// messageLoop reads or changes this list.
     /// </summary>
     protected ArrayList activeBoxes = new ArrayList();
+
+    /// <summary>
+    /// The corners of the primary screen's working area where boxes can be stacked
+    /// </summary>
+    public enum PopupCorner {
+      /// <summary>Against the right edge, growing upwards from the bottom</summary>
+      LowerRight,
+      /// <summary>Against the left edge, growing upwards from the bottom</summary>
+      LowerLeft,
+      /// <summary>Against the right edge, growing downwards from the top</summary>
+      UpperRight,
+      /// <summary>Against the left edge, growing downwards from the top</summary>
+      UpperLeft
+    }
 
     /// <summary>
     /// Class to store infoBox informations
@@ -61,6 +77,11 @@
       /// Is the box allready shown
       /// </summary>
       public bool started;
+
+      /// <summary>
+      /// The corner this box is stacked in; not changed once the box is queued
+      /// </summary>
+      public PopupCorner corner = PopupCorner.LowerRight;
       
       /// <summary>
       /// Creates a new boxContainer using a certain PopupInfo panel
@@ -105,7 +126,7 @@
     /// </summary>
     protected int defaultDisplayPeriod = 5;
     /// <summary>
-    /// The number of pixels/ticks each box should move from the bottom to it's position
+    /// The number of pixels/ticks each box should move towards it's position in the stack
     /// </summary>
     protected int dropspeed = 5;
     /// <summary>
@@ -113,9 +134,13 @@
     /// </summary>
     protected int timerInterval = 10;
     /// <summary>
-    /// Number of pixel above the top of other boxes to drop from
+    /// Number of pixel between a new box and the end of the stack it moves to
     /// </summary>
     protected int initialDrop = 5;
+    /// <summary>
+    /// The corner given to boxes when they are queued
+    /// </summary>
+    protected PopupCorner corner = PopupCorner.LowerRight;
     /// <summary>
     /// Sets and reset according to the message queue activity
     /// </summary>
@@ -207,9 +232,26 @@
     }
 
     /// <summary>
-    /// Get/Set the high to start drop new boxes from
-    /// </summary>
-    [Description("The number of pixels a box will appear above other boxes")]
+    /// Get/Set the corner of the screen where new boxes are stacked
+    /// </summary>
+    [Description("The corner of the primary screen where info boxes are stacked")]
+    [Category("Behavior")]
+    [DefaultValue(PopupCorner.LowerRight)]
+    public PopupCorner Corner {
+      get { return corner; }
+      // Undefined values are ignored. AddMessage stores the corner with each box it queues, so a
+      // change only affects later messages.
+      set {
+        if (Enum.IsDefined(typeof(PopupCorner), value)) {
+          corner = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get/Set the distance from the stack to start moving new boxes from
+    /// </summary>
+    [Description("The number of pixels a box will appear away from other boxes")]
     [Category("Behavior")]
     [DefaultValue(5)]
     public int InitialDrop {
@@ -352,12 +394,16 @@
           activeBoxes.Add(nextBox);
         }
 
-        // stack the boxes from the bottom of the desktop upwards
-        int top = Screen.PrimaryScreen.WorkingArea.Bottom;
-        // Each call returns the top edge the next box should rest on, so boxes stack bottom-up in
-        // list order, starting from the working area bottom.
+        // stack the boxes of each corner, starting from its edge of the desktop
+        Dictionary<PopupCorner, int> edges = new Dictionary<PopupCorner, int>();
+        // Each call returns the edge the next box of the same corner should rest on, so every
+        // corner in use gets its own stack in list order.
         foreach (boxContainer bc in activeBoxes) {
-          top = setBoxPosition(bc, top);
+          int edge;
+          if (!edges.TryGetValue(bc.corner, out edge)) {
+            edge = getStackStart(bc.corner);
+          }
+          edges[bc.corner] = setBoxPosition(bc, edge);
         }
         Thread.Sleep(timerInterval);
 
@@ -429,6 +475,8 @@
       int periods = ttl * 1000 / timerInterval;
       //Create the PopupInfoContainer to be displayed
       boxContainer newBox = new boxContainer(newPopup, periods);
+      // The box stays in this corner even if Corner is changed later.
+      newBox.corner = corner;
       
         // periods turns seconds into loop ticks: ttl 5 with the default 10 ms interval gives 5 *
         // 1000 / 10 = 500 ticks, about five seconds plus the work time of each pass. The lock is
@@ -448,47 +496,75 @@
     /// Determine the position for a given box and update the position property value
     /// </summary>
     /// <param name="bc">The box container for this info</param>
-    /// <param name="top">The top coordinate where this box might be dropped from</param>
+    /// <param name="top">The vertical coordinate of the edge this box should rest on</param>
+    /// <returns>The edge the next box of the same corner should rest on</returns>
     protected int setBoxPosition(boxContainer bc, int top) {
-      // Called from the loop thread for each visible box in stacking order; top is the upper edge
-      // of the box below, or the working area bottom for the first box.
+      // Called from the loop thread for each visible box in stacking order; top is the facing edge
+      // of the previous box in the same corner, or the working area edge for the first box.
       PopupInfo newBox = bc.box;
+      bool upper = isUpperCorner(bc.corner);
 
       int newTop;
       
-      // if this is our first run set the position to the bottom of the visible desktop and return
+      // if this is our first run set the position to the end of the stack and return
       if (!bc.started) {
-        // A new box starts just above the stack: with top 1040, height 100 and initialDrop 5 it is
-        // placed at 935 against the right edge, and 935 is returned for the next box.
-        newTop = top - newBox.Height - initialDrop;
-        newBox.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - newBox.Width, newTop);
+        // A new box starts just off the stack: with height 100 and initialDrop 5, a lower box with
+        // top 1040 is placed at 935 and returns 935; an upper box with top 0 is placed at 5 and
+        // returns 105.
+        newTop = upper ? top + initialDrop : top - newBox.Height - initialDrop;
+        newBox.Location = new Point(getStackLeft(bc.corner, newBox.Width), newTop);
         bc.started = true;
-        return newTop;
+        return upper ? newTop + newBox.Height : newTop;
       }
       
-      //Calculate the distance to the top of this box
-      int distance = 0;
-      int boxBottom = newBox.DesktopBounds.Bottom;
+      //Calculate the distance to the edge this box should rest on
+      // Bounds is in screen coordinates like WorkingArea; DesktopBounds is relative to the working
+      // area and would be off when a taskbar is docked at the top.
+      int gap = top - (upper ? newBox.Bounds.Top : newBox.Bounds.Bottom);
 
       // The step is capped at dropspeed: with top 1040, box bottom 1020 and dropspeed 5, the gap
-      // is 20, so the box moves 5 down; with a gap of 3 it moves exactly 3 and lands flush on the
-      // box below.
-      distance = Math.Abs((top - boxBottom)) > dropspeed ? Math.Sign(top - boxBottom) * dropspeed : (top - boxBottom);
+      // is 20, so the box moves 5 down; with a gap of 3 it moves exactly 3 and lands flush on its
+      // neighbour. A negative gap moves the box up in the same way.
+      int distance = Math.Abs(gap) > dropspeed ? Math.Sign(gap) * dropspeed : gap;
 
       //Get this boxes current position, calculate the new position, set the location and return
       Point newPosition = new Point(newBox.Location.X, newBox.Location.Y + distance);
       
       if (newBox.Created && !newBox.Disposing) {
         newBox.BeginInvoke(new CallMethod1(bc.box.SetLocationHandler),new Object[] {newPosition});
-        // Returns the top as read now so the next box stacks above this one; the posted move may
-        // not have run yet.
-        return newBox.DesktopBounds.Top;
+        // Returns the far edge as read now so the next box stacks beyond this one; the posted move
+        // may not have run yet.
+        return upper ? newBox.Bounds.Bottom : newBox.Bounds.Top;
       }
       // A box not yet created or being disposed takes no space, so the next box keeps the same
       // top.
       return top;
     }
 
+    /// <summary>
+    /// Get the vertical coordinate where the stack of a corner begins
+    /// </summary>
+    private int getStackStart(PopupCorner stackCorner) {
+      Rectangle desktop = Screen.PrimaryScreen.WorkingArea;
+      return isUpperCorner(stackCorner) ? desktop.Top : desktop.Bottom;
+    }
+
+    /// <summary>
+    /// Get the left coordinate for a box of the given width in a corner
+    /// </summary>
+    private int getStackLeft(PopupCorner stackCorner, int width) {
+      Rectangle desktop = Screen.PrimaryScreen.WorkingArea;
+      bool left = stackCorner == PopupCorner.LowerLeft || stackCorner == PopupCorner.UpperLeft;
+      return left ? desktop.Left : desktop.Right - width;
+    }
+
+    /// <summary>
+    /// Does the stack of this corner grow downwards from the top
+    /// </summary>
+    private static bool isUpperCorner(PopupCorner stackCorner) {
+      return stackCorner == PopupCorner.UpperRight || stackCorner == PopupCorner.UpperLeft;
+    }
+
     #endregion
   }
 }
